A map description knows its axes, but nothing in it says how big the table is. Every caller has to parse each axis's Elements string itself to learn the columns, the rows and the number of data values. That string is only checked for being non-empty. So a definition with an element count like "0x10" or "-4" still passes IsValid and fails later, when the file is read. The map should report its dimensions directly, and an axis whose element count is not a whole, non-negative number above zero should not be reported as valid.

Today `AxisDescription` stores `Elements` as a raw string, and its `IsValid` only asks that the string is not null or empty. `MapDescription` holds the list of axes and the raw `X`, `Y` and `Data` bytes, but offers nothing about the table's shape. Whoever reads the file works that out alone. The reading code does `Int32.Parse(aMap.Axis[0].Elements)` and then picks the second axis in the same way. The shape of a map is really a property of its description, yet it is rebuilt by hand wherever it is needed. There is also a gap: a value that this parse rejects gets through validation.

I want each axis to expose its element count as a number, and the map to expose columns, rows and the total cell count built from those. Because the counts then live in the description, validation can use the same parse. An axis is valid only when its count is above zero. That catches the bad definition when it is loaded instead of in the middle of reading a file.

For the axis, I add a read-only `Count`. It parses `Elements` with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. That style accepts what the existing `Int32.Parse` call accepts for ordinary input, such as surrounding whitespace and a sign. I then treat negative results as 0, and a failed parse also yields 0. A null `Elements` makes `TryParse` return false, so it yields 0 as well and needs no separate guard. I use `TryParse` rather than `Parse` on purpose. A property that throws whenever the definition is odd would turn `IsValid` into an exception source instead of a yes/no answer. The invariant culture needs `System.Globalization`, so that import comes too.

In `AxisDescription.IsValid` I keep the existing non-empty check and AND in `Count > 0`, in the same non-short-circuit style as the other checks. A zero-element axis is rejected too: a table with no points on an axis has no data, and reading it would make no sense. The file's header comment says the checks need non-empty strings and a valid scale. That stays true but is now incomplete, so I extend it to mention the element count and the new dimensions.

On the map, `Columns` comes from the first axis and `Rows` from the second, matching the order in which the reading code uses `Axis[0]` and `Axis[1]`. A missing axis counts as 1, so a map without axes holds one value and a map with one axis is a single row. I believe this is probably how one- and zero-axis tables are laid out, but the reading code still has to be checked against it before it switches over. `CellCount` is `Columns * Rows`. A small private helper does the index and null check once, so `Columns` and `Rows` stay one-liners. If an axis is present but its element count is unusable, its `Count` is 0 and `CellCount` becomes 0. That signals "no usable shape" instead of pretending to a size.

Some examples. With `Elements` of "16" on the first axis and "12" on the second, the present code gives no dimensions at all and validation passes. The new code gives `Columns` 16, `Rows` 12, `CellCount` 192, and validation still passes. With "0x10" on the first axis, the present `IsValid` returns true and the later `Int32.Parse` fails. The new `Count` is 0, so `IsValid` returns false and `CellCount` is 0. With a single axis of "8", the result is `Columns` 8, `Rows` 1, `CellCount` 8.

Nothing else changes for callers. Definitions with plain decimal element counts above zero validate exactly as before, so the existing check that a loaded map is valid should still hold. The naming is a little close: `Axis.Count` on the map is the list's count, while `Axis[index].Count` is the new per-axis element count. Inside the helper the two stand next to each other, but the types keep them apart. Overflow in the product is not a real concern for the table sizes these definitions describe, so I leave the multiplication plain.

Tests should pin down several cases. `Count` is 0 for null, empty, "abc", "0x10" and "-4", and correct for "16" and " 16 ". `IsValid` fails for each of the bad values and for "0". `Columns`, `Rows` and `CellCount` are right for maps with zero, one and two axes, and `CellCount` is 0 when one axis has an unusable element count.

@@ -1,11 +1,14 @@
 /*
  * Describes a table ("map") stored in a binary file. MapDescription holds its hex address, memory
  * model, axes and scaling, plus the raw X, Y and Data bytes that ROMTable.FillTable fills in
- * later. The IsValid checks on the map and each axis require non-empty strings and a valid scale.
+ * later. The IsValid checks on the map and each axis require non-empty strings and a valid scale;
+ * each axis must also have a whole element count above zero. The map reports its columns, rows and
+ * cell count from the first and second axis.
  * A small function hierarchy sits alongside, where XFunction returns its first argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Comparer
 {
@@ -60,6 +63,35 @@
         public byte[] Y { get; set; }
 
         /// <summary>
+        /// Dimensions taken from the axes: the first axis gives the columns, the second the rows.
+        /// A missing axis counts as 1, so a map without axes holds a single value.
+        /// </summary>
+        public int Columns
+        {
+            get { return AxisCount(0); }
+        }
+
+        public int Rows
+        {
+            get { return AxisCount(1); }
+        }
+
+        /// <summary>
+        /// Number of values the map holds, Columns times Rows; 0 when an axis count is unusable.
+        /// </summary>
+        public int CellCount
+        {
+            get { return Columns * Rows; }
+        }
+
+        private int AxisCount(int index)
+        {
+            if (Axis == null || Axis.Count <= index)
+                return 1;
+            return Axis[index].Count;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match against two model strings; a null MemoryModel gives false.
         /// </summary>
         public bool IsH8()
@@ -97,6 +129,21 @@
         public string Elements { get; set; }
         public ValueScaling Scale { get; set; }
 
+        /// <summary>
+        /// Number of axis points parsed from Elements, or 0 when Elements is missing, not a whole
+        /// number or negative.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int aCount;
+                if (int.TryParse(Elements, NumberStyles.Integer, CultureInfo.InvariantCulture, out aCount))
+                    return aCount >= 0 ? aCount : 0;
+                return 0;
+            }
+        }
+
         public bool IsValid()
         {
             bool aReturn = true;
@@ -104,6 +151,7 @@
             aReturn &= !string.IsNullOrEmpty(Name);
             aReturn &= !string.IsNullOrEmpty(Address);
             aReturn &= !string.IsNullOrEmpty(Elements);
+            aReturn &= Count > 0;
             aReturn &= (Scale != null && Scale.IsValid());
 
             return aReturn;
